Creating and deleting journal entries leaves no trace of what happened. Nobody can tell which number a new entry got, whether it was saved without a user, or whether a delete found anything. Both operations should report what they did, so numbering and deletions can be followed afterwards.

Create_By picks the company's highest JournalNo and adds one. If the company has no entries it uses 0. It then saves the new Journal and returns its JournalId. When Session.user is null, the entry is still saved with CreateBy and CreateOn left null, and nothing records this. Entries without a user are therefore indistinguishable from a missing audit field. DeleteByJournalId is quieter still. If the id is not found, the `if (f != null)` block is skipped and the method returns as if it had succeeded. If the id is found, the balance, debit and credit rows go first through their own services, and that cascade is never recorded either.

The file already refers to framework types by their full name, as in System.DateTime, and it has no logger of its own. So I will call System.Diagnostics.Trace by its full name and add no import. A logger instance or a wrapper would be more than these two methods need. Trace also writes nothing when no listener is attached. Informational messages cover the normal paths. Warnings cover the two suspicious ones: an entry saved without a user, and a delete whose id matches nothing.

In Create_By the message goes after db.SaveChanges, so f.JournalId holds the real id. It reports the company, the chosen JN, the new JournalId and the previous highest number, or "none" when j is null. A separate warning fires when UserId is null. For a company whose last entry is 7 and with a logged-in user, the result today is just the returned id. After the change it also traces JournalNo 8 with previous highest 7 and the user's id. For a company with no entries it traces JournalNo 0, previous highest "none". That case matters because Load_By_Company_First_Balance looks for number 0.

In DeleteByJournalId, the found case traces the id, company and JournalNo before the dependent services run. If one of those services throws, the trace therefore still shows which journal was being deleted. An else branch warns when nothing matched. Deleting id 999 that does not exist still returns normally and changes no data, but it now leaves a warning.

Return values, exceptions, ordering and the rows written all stay the same. Callers such as frmJournal and frmLoading notice nothing. A test could attach a listener and check for the warning on an unknown JournalId and for the JournalNo in the Create_By message.

@@ -68,6 +68,15 @@
             f.CreateOn = CreateOn;
             db.Journals.Add(f);
             db.SaveChanges();
+            System.Diagnostics.Trace.TraceInformation(
+                "clsJournal.Create_By: company {0} got JournalNo {1} (JournalId {2}, previous highest {3}, CreateBy {4}).",
+                CompanyId, JN, f.JournalId, j != null ? j.JournalNo.ToString() : "none", UserId.HasValue ? UserId.Value.ToString() : "none");
+            if (UserId == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsJournal.Create_By: journal {0} of company {1} was saved without a logged-in user.",
+                    f.JournalId, CompanyId);
+            }
             return f.JournalId;
         }
 
@@ -76,6 +85,9 @@
             Journal f = db.Journals.Where(w => w.JournalId == JournalId).FirstOrDefault();
             if (f != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "clsJournal.DeleteByJournalId: deleting JournalId {0} (company {1}, JournalNo {2}) with its balance, debit and credit rows.",
+                    JournalId, f.CompanyId, f.JournalNo);
                 // Dependent rows are removed first, each through its own context and save, so none
                 // is left pointing at a removed journal.
                 new clsAccountBalance().DeleteByJournalId(JournalId);
@@ -86,6 +98,11 @@
                 db.Journals.Remove(f);
                 db.SaveChanges();
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsJournal.DeleteByJournalId: JournalId {0} not found; nothing deleted.", JournalId);
             }
         }
 
